Standalone Hangul letters, the consonants and vowels from U+3131 to U+3163 such as ㄱ, ㅏ and ㄳ, vanish without notice when text is converted to or from the combination code. A name containing ㅋㅋ loses those characters on encoding, and a two-byte code for a lone letter read back decodes to nothing. The combination code can represent these letters, so they should survive in both directions, including consonant clusters that only occur as finals. Full syllables and ASCII must keep converting exactly as now, and pairs that form neither a syllable nor a single letter should still be dropped.

The encoder understands two kinds of input: precomposed syllables, which it splits into initial, vowel and final, and ASCII, which it copies. The header comment says plainly that other characters are dropped. A standalone letter such as ㄱ at U+3131 is neither, so it disappears. The user sees no failure, only a shorter name than the one typed.

The decoder has the matching gap. It subtracts 2 from the initial field, looks the vowel field up in _vowelCode, and appends a character only when the initial is 0 to 18, the vowel is found and the final is below 28. A lone letter necessarily leaves at least one field empty, so it can never pass that test. The two bytes are consumed and nothing comes out.

The code itself has room for these letters. Initial codes for real letters start at 2, because the encoder computes idx / 588 + 2, and the smallest entry in _vowelCode is 3. The conventional fill values in this encoding are 1 for an empty initial, 2 for an empty vowel and 1 for an empty final, and the encoder already writes that last one for a syllable without a final. So a lone letter is an ordinary pair with fill codes where nothing stands, and it collides with no syllable.

Take ㄱ. Today it yields no bytes. With fill codes it becomes 0x8000 | 0x800 | 0x40 | 1, which is 0x8841, written as 0x88 and 0x41. Reading 0x8841 under the present lines gives initial 0, but the vowel field is 2, IndexOf returns -1 and the pair is discarded. Under the new lines the same pair has a valid initial, the vowel fill and no final, so it gives ㄱ back.

Vowels and clusters follow the same pattern from the other fields. ㅏ is vowel index 0 with code 3, so it packs as 0x8461, with initial field 1. The cluster ㄳ cannot open a syllable, so it has to sit in the final field: Unicode final 3 becomes code 4, and the pair is 0x8444. Both of those decode to nothing at present because the initial comes out as -1.

Consonants need a decision, since many can stand as an initial or as a final. I prefer the initial field whenever the letter is one of the 19 initials, and use the final field only for the 11 clusters left over. That gives each letter one encoding. On the way back I accept a lone final for any of the 27 finals, so 0x8442 also reads as ㄱ. Encoding it again produces 0x8841, which is a normalisation of the bytes and not a loss of text.

The standalone consonants in Unicode are not in the order of either index: clusters are interleaved with plain letters. Arithmetic on the code point therefore does not work for them, and I want two ordered strings, one for initials and one for finals. Each serves both directions, through IndexOf when encoding and by position when decoding. The 21 vowels from U+314F to U+3163 do follow the vowel index, so they need only an offset into the existing _vowelCode table.

One alternative is to pretend a lone letter is a syllable, for instance by attaching a default vowel, but that changes what the user wrote. Another is to keep a separate table of finished two-byte codes for all 51 letters. That would repeat knowledge the field layout already holds, and it would leave a second place where a wrong number could hide. Reusing the three-field packing keeps one definition of a pair.

For that reuse, the final shift and the byte packing move out of the syllable branch into one private helper that takes the initial code, the vowel code and the Unicode final. Syllables go through the same arithmetic as before: 가 still has initial 2, vowel 3 and final 0, and still comes out as 0x8861. The order of the two bytes does not change, nor does the shift of finals 17 to 27 by two.

The decoder has to keep rejecting what makes no sense. A pair with all three fields empty, 0x8441, has no letter in it and stays silent. An initial with a final but no vowel is not a single letter either and is still dropped, as is an initial fill combined with a vowel and a final. The existing leniency about finals also carries over: field 0 counts as no final, and field 18 collapses to final 16 as it does for syllables. I leave that alone, since it is not part of this need.

Callers notice two things. Text with standalone letters now encodes to more bytes than before, two for each letter, and pairs previously skipped on reading can now appear as characters. ChannelAlias uses both methods for its text, so whatever length limit it applies to the combined bytes should be checked against this; it probably copes already, because syllables take two bytes as well. It is also worth confirming on a device that its font draws these codes. The header comment should mention the letters too, so that its sentence about other characters being dropped is read correctly.

Tests should round-trip every character from U+3131 to U+3163, which catches any slip in the order of the two strings. They should pin the exact bytes for ㄱ, ㅏ, ㄳ and ㅄ, the last being 0x8454 because its final index 18 takes the larger shift. A mixed string such as 가ㅋA should come back whole, 0x8441 should decode to an empty string, and U+3164, just past the vowels, should still encode to nothing.

@@ -1,6 +1,8 @@
 /*
  * Converts between .NET strings and the combination-code bytes. GetCombinationBytes splits each
  * precomposed Hangul syllable into initial, vowel and final indices and packs them into two bytes.
+ * A standalone Hangul letter (U+3131 to U+3163) is packed the same way, with fill codes in the
+ * fields it leaves empty.
  * GetStringFromCombinationBytes reverses that packing. ASCII passes through as single bytes in
  * both directions. Other characters are dropped on encoding, and zero bytes and undecodable pairs
  * are dropped on decoding.
@@ -23,6 +25,21 @@
         /// </summary>
         private static readonly int[] _vowelCode = { 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15, 18, 19, 20, 21, 22, 23, 26, 27, 28, 29 };
 
+        /// <summary>
+        /// The 19 standalone consonants that can be initials, in Unicode initial index order.
+        /// </summary>
+        private const string _initialLetters = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// The 27 standalone consonants that can be finals. The Unicode final index is the
+        /// position plus one, because final 0 means no final.
+        /// </summary>
+        private const string _finalLetters = "ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+
+        // Field codes that mark an empty initial and an empty vowel.
+        private const int _initialFill = 1;
+        private const int _vowelFill = 2;
+
         public static byte[] GetCombinationBytes(string data)
         {
             List<byte> bytes = new List<byte>();
@@ -38,13 +55,26 @@
                     int initial = idx / 588 + 2;
                     int vowel = _vowelCode[(idx % 588) / 28];
                     int final = idx % 28;
-                    // A Unicode final of 0 (no final) becomes 1. Finals 1-16 shift up by one and
-                    // 17-27 shift up by two, so code 18 is never produced.
-                    final = (final == 0) ? 1 : (final <= 16 ? final + 1 : final + 2);
-
-                    int code = 0x8000 | (initial << 10) | (vowel << 5) | final;
-                    bytes.Add((byte)(code >> 8));
-                    bytes.Add((byte)(code & 0xFF));
+                    AddPair(bytes, initial, vowel, final);
+                }
+                else if (ch >= 0x3131 && ch <= 0x314E)
+                {
+                    // A consonant that can start a syllable goes in the initial field. The other
+                    // ones, such as 'ㄳ', exist only as finals.
+                    int initial = _initialLetters.IndexOf(ch);
+                    if (initial >= 0)
+                    {
+                        AddPair(bytes, initial + 2, _vowelFill, 0);
+                    }
+                    else
+                    {
+                        AddPair(bytes, _initialFill, _vowelFill, _finalLetters.IndexOf(ch) + 1);
+                    }
+                }
+                else if (ch >= 0x314F && ch <= 0x3163)
+                {
+                    // The standalone vowels follow the order of the Unicode vowel index.
+                    AddPair(bytes, _initialFill, _vowelCode[ch - 0x314F], 0);
                 }
                 else if (ch < 0x80)
                 {
@@ -53,6 +83,18 @@
             }
 
             return bytes.ToArray();
+        }
+
+        // Packs an initial code, a vowel code and a Unicode final index into two bytes.
+        private static void AddPair(List<byte> bytes, int initialCode, int vowelCode, int final)
+        {
+            // A Unicode final of 0 (no final) becomes 1. Finals 1-16 shift up by one and
+            // 17-27 shift up by two, so code 18 is never produced.
+            int finalCode = (final == 0) ? 1 : (final <= 16 ? final + 1 : final + 2);
+
+            int code = 0x8000 | (initialCode << 10) | (vowelCode << 5) | finalCode;
+            bytes.Add((byte)(code >> 8));
+            bytes.Add((byte)(code & 0xFF));
         }
 
         public static string GetStringFromCombinationBytes(byte[] data)
@@ -80,21 +122,35 @@
                 }
 
                 int code = (data[i] << 8) | data[i + 1];
-                int initial = ((code >> 10) & 0x1F) - 2;
-                int vowel = System.Array.IndexOf(_vowelCode, (code >> 5) & 0x1F);
+                int initialField = (code >> 10) & 0x1F;
+                int vowelField = (code >> 5) & 0x1F;
+                int initial = initialField - 2;
+                int vowel = System.Array.IndexOf(_vowelCode, vowelField);
                 int final = code & 0x1F;
                 // This is the inverse of the encoder's final shift: codes 0 and 1 both decode to
                 // no final, 2-17 become 1-16, and 18 and above lose two.
                 final = (final <= 1) ? 0 : (final <= 17 ? final - 1 : final - 2);
 
-                // A pair whose fields fall outside the syllable ranges produces no character but
-                // still consumes two bytes. IndexOf returns -1 for a vowel code that is not in the
-                // table.
+                // A pair is a full syllable, or a single letter with its other fields empty. Any
+                // other pair produces no character but still consumes two bytes. IndexOf returns
+                // -1 for a vowel code that is not in the table, which includes the fill code.
                 if (initial >= 0 && initial < 19 && vowel >= 0 && final < 28)
                 {
                     // Recomposes the syllable with the Unicode formula. For example, 0x8861
                     // decodes to initial 0, vowel 0 and final 0, which gives back U+AC00.
                     sb.Append((char)(0xAC00 + (initial * 21 + vowel) * 28 + final));
+                }
+                else if (initial >= 0 && initial < 19 && vowelField == _vowelFill && final == 0)
+                {
+                    sb.Append(_initialLetters[initial]);
+                }
+                else if (initialField == _initialFill && vowel >= 0 && final == 0)
+                {
+                    sb.Append((char)(0x314F + vowel));
+                }
+                else if (initialField == _initialFill && vowelField == _vowelFill && final > 0 && final < 28)
+                {
+                    sb.Append(_finalLetters[final - 1]);
                 }
                 i += 2;
             }
